The damage icon in the bow store info panel grows well past its final size and then snaps back. Reopening the panel, or switching bows while it animates, makes it grow from an already enlarged size. It should grow smoothly to the size it ends at.

SetAnimProgressInfoDamageBowStorePanel adds the running start value to the icon's current sizeDelta on every frame. Only the final line uses the real scale, 25 + progress * 30. So the per-frame growth has nothing to do with the target. For a normal open with start 0 and progress 1.6, it runs about 160 frames and adds roughly 0.01 + 0.02 + … + 1.6, which is around 129 px on each side. Only after that does the icon drop to 73 x 73. For an upgrade from 1.0 to 1.6, it adds about 78 px over 60 frames before settling at the same 73. The growth also starts from whatever size the icon already has, so each new open starts from the previous 73 x 73 and overshoots even further.

The HP icon coroutine next to it already does this correctly. It sets the size from start with the same formula as its final line, so the animation always ends exactly where the snap would put it. I will give the damage icon the same shape: the size each frame is 25 + start * 30. Then an open from 0 runs from about 25 x 25 up to 73 x 73, and an upgrade from 1.0 runs from about 55 x 55 up to 73 x 73, with no overshoot. I am keeping the 0.01 step, so the frame counts stay the same. Only the sizes along the way change. The summary comment describes the additive growth, so I will rewrite it to match.

A second cause is in SetValueInfoBowSelecetedBowStorePanel. It assigns a new coroutine to coInfoDmg without stopping the one already running. If the player switches bows quickly, two loops write to the same rectTransform, and the slower one can leave the wrong size. Before starting the new animation, I will stop any running coInfoDmg and clear it. Other code probably stops coInfoDmg too, and clearing the field to null keeps that safe.

A test should check three things. After the coroutine finishes, the icon is exactly 25 + progress * 30. No frame ever has a size larger than that. Calling the setter twice in a row leaves only the second animation running.

@@ -34,6 +34,13 @@
         {
             damage += 0.3f * UpgradeManager.instance.bowLevel[ID] * damage;
         }
+        // A previous animation still running would keep resizing the same icon, so it is stopped
+        // before the new one starts.
+        if (coInfoDmg != null)
+        {
+            StopCoroutine(coInfoDmg);
+            coInfoDmg = null;
+        }
         if (isUpgrade)
             coInfoDmg = StartCoroutine(SetAnimProgressInfoDamageBowStorePanel(damage / 50, baseDamage / 50));
         else
@@ -91,17 +98,17 @@
     }
 
     /// <summary>
-    /// Each frame start rises by 0.01 and both sides of the icon grow by the new start, so growth
-    /// per frame increases as it runs. Once start reaches progress the size is set to 25 + progress
-    /// * 30. For progress 1.6 from start 1.0 that is about 60 frames, ending at 73 x 73. If start
-    /// is already at or above progress, only the final size is set.
+    /// Each frame start rises by 0.01 and the icon is sized to 25 + start * 30, the same scale as
+    /// the final size, so it grows steadily and ends at 25 + progress * 30. For progress 1.6 from
+    /// start 1.0 that is about 60 frames, from about 55 x 55 to 73 x 73. If start is already at or
+    /// above progress, only the final size is set.
     /// </summary>
     public IEnumerator SetAnimProgressInfoDamageBowStorePanel(float progress, float start)
     {
         while (progress > start)
         {
             start += 0.01f;
-            infoDamageBowStorePanel.rectTransform.sizeDelta = new Vector2(infoDamageBowStorePanel.rectTransform.sizeDelta.x + start, infoDamageBowStorePanel.rectTransform.sizeDelta.y + start);
+            infoDamageBowStorePanel.rectTransform.sizeDelta = new Vector2(25 + start * 30, 25 + start * 30);
             yield return null;
         }
 
